Upserting a large set of entities writes every row to the offline store first and only then queues the sync operations for all of them. If anything goes wrong in between, the whole set sits locally with nothing queued to push it. A single null item is enough to cause this. The input is also read several times over.

Work through the input once, in bounded portions, with each portion queued before the next is stored. Null items should be skipped throughout. Finished portions should survive a later failure, sequence numbers must still follow input order, and debug logging may become per portion.

BatchUpsertEntities works in two stages that each cover the whole input. It passes every non-null item to a single UpsertAsync call, waits for that, and then hands dataObjects to BatchUpsertEntityOperations, which builds one pending Update per item and inserts them all at once. Between those stages the entire input is stored and none of it is queued. If the process stops there, or the second stage throws, the rows exist locally but no operation tells the sync to push them. The exposure grows with the size of the input, which is awkward for a method whose purpose is bulk work.

The two stages do not even agree on what the items are. The upsert filters with Where(t => t != null), but the operations helper receives the unfiltered dataObjects and reads item.Id from each one. The input is also enumerated separately by Count() for the log message, by the upsert and by the helper. For a list that is only wasteful. For a lazy sequence that creates entities as it goes, each pass can yield different objects, so the queue could name ids that were never stored.

Take an input of a, null, b. Today a and b are stored, then building the operations reaches the null and throws a NullReferenceException before BatchInsertOperations is called. The result is two stored rows, no queued operations and an exception. With the filter applied once at the source, the only chunk is a and b, both are stored, both are queued, and the call completes.

I filter the input, cut it with Chunk into arrays of at most 500 items, and run both stages for one array before asking for the next. Each array is already materialized, so the upsert and the operations see exactly the same objects, and the source is walked once. Simply filtering out nulls and calling ToList at the top would fix the null and the repeated reading, but it would leave the long gap between storing and queuing, and one huge insert at the end. Queuing everything before storing anything would only turn the gap around, with operations pointing at rows that may not exist yet.

For a larger example, take 1,200 non-null items and a highest stored sequence of 41. Today there is one upsert of 1,200 rows and one insert carrying sequences 42 to 1241. In chunks the sizes are 500, 500 and 200, with sequences 42 to 541, 542 to 1041 and 1042 to 1241, so every item keeps the number it gets now. If the operations insert fails for the second chunk, the first 500 items are stored and queued, the second 500 are stored only, and the last 200 are untouched. Today the same failure leaves all 1,200 stored and unqueued.

The sequence query stays inside BatchUpsertEntityOperations, so it runs again for each chunk. I considered reading the maximum once and carrying a counter through the loop, which saves a few queries. Reading it again also takes account of operations that something else queues while a long copy is running, whereas a carried counter would hand out numbers that are already taken. It does not close that race completely, because the read and the insert remain separate steps, but it keeps the window as short as one chunk. Three queries for 1,200 items is a cost I accept.

An input that is empty or holds only nulls now yields no chunk, so there is no upsert call, no sequence query and no log message. That also means the helper never receives an empty set, and its Count check before BatchInsertOperations has no case left to guard. I drop the check and state the guarantee on the helper instead, since the insert still depends on a first row for its column list. The debug message keeps its template, but appears once per chunk and counts only non-null items.

The trade-off is that a failed call can now be partly complete. A source that throws halfway through enumeration currently fails at Count(), before anything is written; afterwards, full chunks read before the failure remain stored and queued. Retrying the whole input would queue second Updates for those items, which is probably harmless but should be known, so the summary says that earlier chunks stay. Enumeration also now spans awaits, so a caller must not modify a list while the call is running. The limit of 500 is a judgement, not a measured value, and it is a private constant so it can be tuned easily.

Tests should pin down that a null in the middle leaves the other items both stored and queued, that 1,200 items after a maximum of 41 receive sequences 42 to 1241 in input order, and that a counting source is enumerated exactly once. One more should make the source throw after 600 items and check that exactly the first 500 are stored and have operations. An empty input should complete without touching the store.

@@ -1,9 +1,10 @@
 /*
  * Copies entities in bulk between the typed tables of a DataStorage and its offline SQLite store,
  * and queues them for sync. FetchEntities reads one page of a table chosen from the entity type.
- * BatchUpsertEntities serializes the non-null items with the shared serializer settings and
- * upserts them in one call. It then hands the same items to BatchUpsertEntityOperations, which
- * appends one pending Update row per item to the __operations queue. Sequence numbers continue
+ * BatchUpsertEntities reads the non-null items once and works through them in chunks. It
+ * serializes each chunk with the shared serializer settings and upserts it in one call. It then
+ * hands the same chunk to BatchUpsertEntityOperations, which appends one pending Update row per
+ * item to the __operations queue, before the next chunk is stored. Sequence numbers continue
  * from the highest one already stored.
  */
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
 
 internal static class BatchEntityCopyHelpers
 {
+    /// <summary>
+    /// The most entities that are stored before their operations are queued. It bounds how many
+    /// rows an interrupted upsert can leave in the store without a pending operation.
+    /// </summary>
+    private const int UpsertChunkSize = 500;
+
     /// <summary>
     /// Chooses the table from the UintaDataType mapped to T and applies Skip then Take, so skip 100
     /// and take 50 yields the 101st to 150th rows in table order. OfType&lt;T&gt; keeps only rows
@@ -42,26 +49,40 @@
         };
     }
 
+    /// <summary>
+    /// Stores the non-null items and queues one pending Update for each, in input order. The input
+    /// is enumerated once, in chunks of at most UpsertChunkSize items, and each chunk is stored and
+    /// queued before the next one is read. If a chunk fails, the exception reaches the caller and
+    /// the chunks before it stay stored and queued. Input without any non-null item does nothing.
+    /// </summary>
     internal static async Task BatchUpsertEntities<T>(this DataStorage dataStore, IEnumerable<T> dataObjects) where T : UintaEntityBase
     {
         var dataType = UintaDataTypeExtensions.GetDataType<T>();
         var tableName = dataType.ToTableName();
+        var serializer = JsonSerializer.Create(JsonSerializeHelper.SerializerSettings);
 
-        dataStore.Logger.LogDebug("Batch upserting {Count} {TableName}", dataObjects.Count(), tableName);
+        foreach (var chunk in dataObjects.Where(t => t != null).Chunk(UpsertChunkSize))
+        {
+            dataStore.Logger.LogDebug("Batch upserting {Count} {TableName}", chunk.Length, tableName);
 
-        var serializer = JsonSerializer.Create(JsonSerializeHelper.SerializerSettings);
-        await dataStore.Store.UpsertAsync(tableName, dataObjects.Where(t => t != null).Select(x => JObject.FromObject(x, serializer)), true);
+            await dataStore.Store.UpsertAsync(tableName, chunk.Select(x => JObject.FromObject(x, serializer)), true);
 
-        await BatchUpsertEntityOperations(dataStore, tableName, dataObjects);
+            await BatchUpsertEntityOperations(dataStore, tableName, chunk);
+        }
     }
 
-    private static async Task BatchUpsertEntityOperations<T>(this DataStorage dataStore, string tableName, IEnumerable<T> dataObjects)
+    /// <summary>
+    /// Queues the operations of one chunk that is already stored. The chunk holds at least one
+    /// item and no nulls.
+    /// </summary>
+    private static async Task BatchUpsertEntityOperations<T>(this DataStorage dataStore, string tableName, T[] dataObjects)
         where T: UintaEntityBase
     {
         var store = dataStore.Store;
 
         // An empty queue returns a null max, which the fallback below turns into 0, so the first
-        // new operation gets sequence 1.
+        // new operation gets sequence 1. The max is read again for every chunk, so it includes the
+        // rows of the chunk before and anything queued by others in the meantime.
         var maxSequenceJson = await store.ExecuteQueryAsync(tableName, "select max(sequence) from __operations");
         var maxSequenceVal = maxSequenceJson.FirstOrDefault()?.Value<int?>("max(sequence)") ?? 0;
 
@@ -74,11 +95,8 @@
             newOperations.Add(BatchInsertHelper.ToOperation(Microsoft.Datasync.Client.Offline.Queue.TableOperationKind.Update, Microsoft.Datasync.Client.Offline.Queue.TableOperationState.Pending, tableName, item.Id, ++maxSequenceVal));
         }
 
-        // BatchInsertOperations reads its column list from the first row, so it is only called
-        // when there is at least one row.
-        if (newOperations.Count > 0)
-        {
-            await store.BatchInsertOperations(tableName, newOperations);
-        }
+        // BatchInsertOperations reads its column list from the first row. A chunk is never empty,
+        // so there is always at least one row.
+        await store.BatchInsertOperations(tableName, newOperations);
     }
 }
